The supply editor tests repeat the same boilerplate whenever they wait for an event. Each test declares a local bool and attaches a lambda that sets it. Every flag carries the same name, so nothing in a test says which event it stands for. One test also looks up the same decoded label by name twice to compare its text before and after a click. I want these tests to share one way of recording that an event fired, with flags named after their events. Every existing check must stay as strict as it is today.

Four of the five tests in this class follow the same pattern around events. They declare `bool raised = false;` and subscribe a lambda such as `(s, e) => raised = true` to one editor event: `SW1_Update_Clicked`, `Control_D0_Changed`, `Restart_Enable_Changed` or `VR5100_Misc_Update_Clicked`. They then drive the control through `Ui.Scroll` or `Ui.Click` and check `Assert.True(raised)`. The only difference between the copies is the event name. Each copy keeps a mutable local that the closure writes to, and the local is always called `raised`. A reader has to look back at the subscription line to learn which event a given `Assert.True(raised)` refers to.

I can fix that with a small private helper type nested in the test class. It would hold a `Raised` property with a private setter and expose one handler method with the usual `(object sender, EventArgs e)` shape. Each test then creates one instance and names it after what it watches: `updateClicked`, `d0Changed`, `restartChanged`, `miscUpdateClicked`. It subscribes the instance's handler as a method group and asserts on `flag.Raised`. The flag logic lives in one place, and each assertion names its event.

I considered a helper that takes the panel and a control name, then clicks and asserts in one call. That would route the panel through a parameter of some base type before it reaches `Ui.Click` and `Ui.Find`. The tests call those helpers with the concrete editor types, and I would rather not assume what parameter type they accept. I also considered passing a subscribe callback typed as `Action<EventHandler>`. That only compiles if every event is exactly `EventHandler`. A method group is more forgiving: a handler taking `EventArgs` converts to `EventHandler` and also, through parameter contravariance, to `EventHandler<T>` for any args type derived from `EventArgs`. The existing lambdas ignore both parameters, so the events are probably ordinary sender-and-args events, and the method group should bind wherever the lambdas bind today.

The handler's signature names `EventArgs`. The file currently imports only `System.Windows.Forms` among the framework namespaces, so I add `using System;` at the top rather than spelling out `System.EventArgs`. Nothing else in the file clashes with the `System` namespace.

The second thing worth tidying is in the SWBST bit-click test. It calls `Ui.Find<Label>(panel, "lblCONTROL_Text1")` once to capture `before` and again inside the final `Assert.NotEqual`. The label name is written twice, and the intent is to compare one label's text before and after the click. I look the label up once into a local, take `before` from its `Text`, and compare against `decoded.Text` after the click. The check stays the same: it still reads the label's text after `Ui.Click(panel, "chbxCONTROL_D0")` and still demands that it differs from the earlier text. The only assumption is that the click does not swap the label for a new control instance. A designer-built editor does not do that, so the lookup result stays valid.

What does not change matters as much here, since this is a test file. Every `Assert` survives with the same meaning. `Assert.True(raised)` becomes `Assert.True(flag.Raised)`, and `Raised` is set under exactly the condition the lambda used: the event firing at least once after subscription. I deliberately do not tighten it to a count of exactly one. I do not know whether clicking a check box makes an editor raise its change event once or, through both click and checked-changed handlers, twice, and guessing wrong would make a passing test fail. The masked register checks stay untouched, along with the label text comparisons and the `btnUpdate` visibility check.

Subscription order also stays as it is. In the SW1 test and the misc charge-voltage test, the flag is subscribed before the scroll, just as the lambda was. The assertion still only demands that the event fired at some point before it is checked, and the scroll-then-click sequence is unchanged.

Two examples. In the misc charge-voltage test, scrolling `hsbChargeVoltage` to 3 still requires `panel.Update_Register & 0x02` to equal 0x02 and `btnUpdate` to be visible. Clicking `btnUpdate` then still requires `VR5100_Misc_Update_Clicked` to have fired; today that sets the local `raised` to true, and afterwards it sets `miscUpdateClicked.Raised` to true. In the SWBST test, clicking `chbxCONTROL_D0` still requires `Control_Register_Value` to be 0x01 afterwards and `Control_D0_Changed` to have fired. The decoded text of `lblCONTROL_Text1` must still differ from what it showed before, now read through the one local `decoded` instead of two lookups.

The SWBST register-write test has no event and looks its label up only once, so it stays as it is. The misc binary register-write test keeps its coin cell charger assertion on `lblREG_4_Text1` exactly as written. Only its event flag changes, from `raised` to `restartChanged`.

The helper type is private and sealed and lives inside `SupplyPanelTests`, so no other test class or production code can come to depend on it. The editors' public members, event names and register properties are all used as before. I add XML doc comments to the helper in the same style as the class's existing summary. I write a one-line comment in the SWBST test explaining why the label is held in a local, so the next reader does not reintroduce the second lookup.

If a future editor exposes an event with a delegate type that is not sender-and-args shaped, the method group would fail to compile where the lambda would still bind. That would show up at build time, not as a silent behaviour change, and it would apply to a new test, not to any of these four. For the events used here, the observable outcome of every test is identical.

@@ -3,6 +3,7 @@
  * bars and check boxes. It then checks the flags, register values, decoded labels and events each
  * editor exposes. None of these tests touch the board.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 using VR5100_MISC_Functional_Binary;
@@ -15,6 +16,22 @@
     /// <summary>The switching, miscellaneous and SWBST editors that the main form's tabs hold.</summary>
     public class SupplyPanelTests
     {
+        /// <summary>
+        /// Records whether an editor event has fired. Subscribing <see cref="Handler"/> takes the
+        /// place of a local bool and a lambda that sets it in each test that waits for an event.
+        /// </summary>
+        private sealed class EventFlag
+        {
+            /// <summary>True once the subscribed event has been raised at least once.</summary>
+            public bool Raised { get; private set; }
+
+            /// <summary>Matches the (sender, args) shape of the editors' events.</summary>
+            public void Handler(object sender, EventArgs e)
+            {
+                Raised = true;
+            }
+        }
+
         [Fact]
         public void MovingTheSw1VoutSliderFlagsItAndUpdateRaisesSw1UpdateClicked()
         {
@@ -22,14 +39,14 @@
             using (Ui.Host(panel))
             {
                 panel.Supplies_Enabled = true;
-                bool raised = false;
-                panel.SW1_Update_Clicked += (s, e) => raised = true;
+                var updateClicked = new EventFlag();
+                panel.SW1_Update_Clicked += updateClicked.Handler;
                 // Moving the slider to 10 sets bit 0 of SW1_Update_Register; the mask keeps other
                 // flag bits out of the check.
                 Ui.Scroll(Ui.Find<HScrollBar>(panel, "hsbSW1_Normal_Vout"), 10);
                 Assert.Equal(0x0001, panel.SW1_Update_Register & 0x0001);
                 Ui.Click(panel, "btnSW1_Update");
-                Assert.True(raised);
+                Assert.True(updateClicked.Raised);
                 // The label shows the same voltage string as SW1_strVout, with " V" added.
                 Assert.Equal(Ui.Find<Label>(panel, "lblSW1_Normal_Vout").Text, panel.SW1_strVout + " V");
             }
@@ -41,13 +58,15 @@
             var panel = new VR5100_SWBST_FUNC_BIN_REGS();
             using (Ui.Host(panel))
             {
-                bool raised = false;
-                panel.Control_D0_Changed += (s, e) => raised = true;
-                string before = Ui.Find<Label>(panel, "lblCONTROL_Text1").Text;
+                var d0Changed = new EventFlag();
+                panel.Control_D0_Changed += d0Changed.Handler;
+                // The decoded text is read from the same label before and after the click.
+                Label decoded = Ui.Find<Label>(panel, "lblCONTROL_Text1");
+                string before = decoded.Text;
                 Ui.Click(panel, "chbxCONTROL_D0");
-                Assert.True(raised);
+                Assert.True(d0Changed.Raised);
                 Assert.Equal(0x01, panel.Control_Register_Value);
-                Assert.NotEqual(before, Ui.Find<Label>(panel, "lblCONTROL_Text1").Text);
+                Assert.NotEqual(before, decoded.Text);
             }
         }
 
@@ -76,10 +95,10 @@
                 // ON.
                 panel.Register_Write(0x1A, 0x0C);
                 Assert.Equal("CHARGER = ON", Ui.Find<Label>(panel, "lblREG_4_Text1").Text);
-                bool raised = false;
-                panel.Restart_Enable_Changed += (s, e) => raised = true;
+                var restartChanged = new EventFlag();
+                panel.Restart_Enable_Changed += restartChanged.Handler;
                 Ui.Click(panel, "chbxREG_5_D0");
-                Assert.True(raised);
+                Assert.True(restartChanged.Raised);
                 // Only bit 0 is checked, so whatever else the register holds does not matter.
                 Assert.Equal(0x01, panel.REG_5_Register_Value & 0x01);
             }
@@ -91,15 +110,15 @@
             var panel = new VR5100_MISC_FUNC_REGS();
             using (Ui.Host(panel))
             {
-                bool raised = false;
-                panel.VR5100_Misc_Update_Clicked += (s, e) => raised = true;
+                var miscUpdateClicked = new EventFlag();
+                panel.VR5100_Misc_Update_Clicked += miscUpdateClicked.Handler;
                 // Scrolling the charge voltage to 3 sets bit 1 of Update_Register and shows the
                 // Update button.
                 Ui.Scroll(Ui.Find<HScrollBar>(panel, "hsbChargeVoltage"), 3);
                 Assert.Equal(0x02, panel.Update_Register & 0x02);
                 Assert.True(Ui.Find<Button>(panel, "btnUpdate").Visible);
                 Ui.Click(panel, "btnUpdate");
-                Assert.True(raised);
+                Assert.True(miscUpdateClicked.Raised);
             }
         }
     }
